The HID reader calls the report callback straight from the thread that reads the device, so no new read is issued until the callback returns. If the callback takes a while, for example while events are raised or parsed data is handed on, further reports must wait in the driver's own small input buffer and can be lost. Reading should continue regardless of how long the callback takes. Reports must still arrive one at a time and in order. A read failure must still be reported only after every report read before it, and no callback may run after CloseDevice returns.

Today ReadReports is one loop on one thread. It issues a synchronous ReadFile for exactly inputReportByteLength bytes, checks the count, and then calls callback(report) inline before looping back to the next ReadFile. Nothing is reading from the device while the callback runs. A HID device keeps producing input reports whether or not anyone reads them, and the HID class driver only buffers a limited number of them per handle. A slow callback therefore stalls the reader. If it is slow for long enough, the oldest reports are silently discarded below us. Swipe handling is probably heavier than a memcpy, since OnCardSwipe is the consumer, so this is a real exposure rather than a theoretical one.

I want reading and delivery split across two background threads joined by a queue. The read thread does nothing but ReadFile and enqueue. A second thread waits on the queue and calls the callback for each report in FIFO order. Reports still reach the callback one at a time, in the order the device sent them, on a background thread, so the class comment stays true in spirit. It only needs to say which thread that is.

I considered switching the read to overlapped I/O with several outstanding reads, or raising the driver's buffer count. Both are heavier. The first would rewrite the cancellation that CloseDevice relies on, and the second needs a native call this class does not make today. Neither fixes the root cause, which is that the callback runs on the only thread that reads. A queue with Monitor.Wait and Monitor.Pulse uses nothing beyond the base library. It keeps the synchronous ReadFile and the CancelIoEx shutdown exactly as they are. I leave the queue unbounded, because dropping reports is the very thing I am trying to avoid.

Error reporting is the delicate part. Today, reports A and B arrive, then ReadFile fails with a Win32 error. The callback sees A, then B, then the reader logs IDS_HID_READ_THREAD_EXCEPTION and raises ThreadExceptionEvent, all on the read thread. If the read thread raised the event directly after splitting, it could race ahead of the delivery of A and B. So the read thread only records the exception and marks itself ended, under the queue lock. The delivery thread raises the event once the queue is empty and the read side has ended. The result is A, B, then the warning and the event, the same order as today. The only difference is the thread it happens on. The event's doc comment currently says it is raised on the read thread, so that comment has to change.

A callback that throws is the other failure path. Today that exception lands in the same catch as a read error. It is logged and raised through ThreadExceptionEvent, and reading stops because the thread exits. I keep that contract. The delivery thread catches it, sets a volatile deliveryFailed flag, cancels the pending read with CancelIoEx on the handle, and reports the exception through the same log line and event. The read thread treats a failed ReadFile as a quiet stop when either closing or deliveryFailed is set, so only one event is raised. It also checks both flags before each new read. Cancellation can still miss a read that has not started yet. That window is the same one the closing path already has, and I am not widening it.

Shutdown must still guarantee that no callback runs after CloseDevice returns, because callers dispose the reader and then build a new one. CloseDevice still sets closing, cancels the pending read and waits for the read thread. It then clears the queue, pulses the delivery thread and waits for that thread too. Only after that does it close the handle. The delivery thread checks closing under the lock before it dequeues, so anything still queued at close is dropped. That matches today, where nothing read after CloseDevice starts is ever delivered. Pulsing under the same lock that guards the wait condition, after closing is set, means the delivery thread cannot miss the wake-up.

Re-entrancy needs the same care as before. The event handler that callers attach probably closes the reader, and they certainly call CloseDevice and Dispose on the reader in several places. Today CloseDevice skips the join when it runs on the read thread. From now on, callbacks and events run on the delivery thread instead. CloseDevice must therefore skip joining whichever thread is the current one. It can still join the read thread safely from the delivery thread. That thread is blocked in ReadFile, which closing cancels, or it is past its last enqueue, and it never waits on the delivery thread. The delivery thread does not hold the lock while it runs the callback, so the read thread cannot be stuck behind it.

Two threads also raise the question of a partial start. OpenDevice starts the delivery thread first and then the read thread. If the second Start throws, the catch calls CloseDevice, which would then Join a thread that was never started. Thread.Join throws ThreadStateException on an unstarted thread, and that exception would replace the intended IDS_ERROR_THREAD_FAILED_TO_START error. A small helper that joins only a started thread, and never the current one, serves both threads and keeps that path producing the PosControlException it produces today.

There is one more trap in the callback-failure path. If a callback closes the reader and then throws, the handle is already closed and disposed by the time the catch runs. Calling CancelIoEx on a disposed SafeFileHandle would throw ObjectDisposedException out of a catch block and take the process down. The catch therefore cancels only when closing is not set. A closing reader has cancelled its read already.

OpenDevice has to reset the shared state on every open, because a HidReader can be closed and opened again: the queue, the recorded read failure, the ended flag, deliveryFailed and closing. It then publishes FileHandle before either thread starts, as it does now. MsrUsbCommands keeps using FileHandle directly, and its feature-report calls are unaffected because the handle, its access rights and its lifetime do not change.

ReadReports changes from returning to breaking, so that every way out of the loop reaches the final block. That block marks the read ended and pulses the waiter. Without this, a quiet stop on closing would leave the delivery thread waiting forever. In practice CloseDevice wakes it anyway, but I do not want correctness to hinge on that. The bytesRead check and its IDS_UNEXPECTED_NUMBER_BYTES message stay as they are. A short read becomes the recorded failure and reaches the event after the earlier reports.

Callers see the same outcomes they see today. The same callback receives the same byte arrays in the same order. The same ThreadExceptionEvent fires with the same exception objects after the same warning text. CloseDevice still returns only once no callback can run. The differences are that a slow callback no longer delays the next ReadFile, and that the callback and the event now run on a thread named with a " HID delivery" suffix instead of " HID read". Both are background threads, just as the read thread has always been.

A test should pin down several things. First, with a callback that blocks until released, reads keep going: every report the device sends during the block is later delivered in order. Second, a read failure after A and B yields callbacks A and B and then exactly one ThreadExceptionEvent. Third, a throwing callback yields one event, and later reports are not delivered. Fourth, CloseDevice called from inside the callback and from inside the event handler returns without deadlock. Fifth, after CloseDevice returns from another thread, the callback never fires again even if reports were still queued.

@@ -1,6 +1,7 @@
 using Microsoft.Win32.SafeHandles;
 using Microsoft.PointOfService;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -11,14 +12,17 @@
 {
 	/// <summary>
 	/// Opens a HID reader and hands each whole input report to the callback from a background
-	/// thread. The open handle also serves MsrUsbCommands for feature reports.
+	/// thread. A read thread only reads and queues reports; a separate delivery thread passes
+	/// them to the callback in order, so a slow callback never holds up reading. The open handle
+	/// also serves MsrUsbCommands for feature reports.
 	/// </summary>
 	internal class HidReader : IDisposable
 	{
 		public delegate void ThreadExceptionEventHandler(object sender, Exception e);
 
 		/// <summary>
-		/// Raised on the read thread when reading fails for any reason other than CloseDevice.
+		/// Raised on the delivery thread when reading fails for any reason other than CloseDevice,
+		/// after every report read before the failure has been delivered, or when the callback throws.
 		/// </summary>
 		public event ThreadExceptionEventHandler ThreadExceptionEvent;
 
@@ -26,6 +30,12 @@
 		private readonly string devicePath;
 		private readonly DataReadCallback callback;
 		private Thread readThread;
+		private Thread deliveryThread;
+		private readonly object queueLock = new object();
+		private readonly Queue<byte[]> pendingReports = new Queue<byte[]>();
+		private Exception readFailure;
+		private bool readEnded;
+		private volatile bool deliveryFailed;
 		private volatile bool closing;
 
 		public HidReader(string deviceName, string devicePath, DataReadCallback callback)
@@ -83,12 +93,23 @@
 			}
 
 			closing = false;
+			deliveryFailed = false;
+			lock (queueLock)
+			{
+				pendingReports.Clear();
+				readFailure = null;
+				readEnded = false;
+			}
 			FileHandle = handle;
 			readThread = new Thread(() => ReadReports(handle, inputReportByteLength));
 			readThread.IsBackground = true;
 			readThread.Name = deviceName + " HID read";
-			try
-			{
+			deliveryThread = new Thread(() => DeliverReports(handle));
+			deliveryThread.IsBackground = true;
+			deliveryThread.Name = deviceName + " HID delivery";
+			try
+			{
+				deliveryThread.Start();
 				readThread.Start();
 			}
 			catch (Exception ex)
@@ -100,9 +121,10 @@
 
 		private void ReadReports(SafeFileHandle handle, int inputReportByteLength)
 		{
-			try
-			{
-				while (true)
+			Exception failure = null;
+			try
+			{
+				while (!closing && !deliveryFailed)
 				{
 					// Each read returns one whole input report, report id at byte 0.
 					byte[] report = new byte[inputReportByteLength];
@@ -110,9 +132,9 @@
 					if (!NativeMethods.ReadFile(handle, report, report.Length, out bytesRead, IntPtr.Zero))
 					{
 						int error = Marshal.GetLastWin32Error();
-						if (closing)
-						{
-							return;
+						if (closing || deliveryFailed)
+						{
+							break;
 						}
 						throw new Win32Exception(error);
 					}
@@ -121,23 +143,86 @@
 						throw new PosControlException(string.Format(CultureInfo.InvariantCulture, Strings.IDS_UNEXPECTED_NUMBER_BYTES,
 							report.Length, bytesRead), ErrorCode.Failure);
 					}
+					lock (queueLock)
+					{
+						pendingReports.Enqueue(report);
+						Monitor.Pulse(queueLock);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			// The delivery thread reports the failure once everything read before it is delivered.
+			lock (queueLock)
+			{
+				readFailure = failure;
+				readEnded = true;
+				Monitor.Pulse(queueLock);
+			}
+		}
+
+		private void DeliverReports(SafeFileHandle handle)
+		{
+			Exception failure = null;
+			try
+			{
+				while (true)
+				{
+					byte[] report;
+					lock (queueLock)
+					{
+						while (pendingReports.Count == 0 && !readEnded && !closing)
+						{
+							Monitor.Wait(queueLock);
+						}
+						if (closing)
+						{
+							break;
+						}
+						if (pendingReports.Count == 0)
+						{
+							failure = readFailure;
+							break;
+						}
+						report = pendingReports.Dequeue();
+					}
 					callback(report);
 				}
 			}
 			catch (Exception ex)
 			{
-				Logger.Warn(deviceName, string.Format(CultureInfo.InvariantCulture, Strings.IDS_HID_READ_THREAD_EXCEPTION, ex.Message));
+				// A failing callback ends reading just as a failing read does.
+				failure = ex;
+				deliveryFailed = true;
+				if (!closing)
+				{
+					NativeMethods.CancelIoEx(handle, IntPtr.Zero);
+				}
+			}
+			if (failure != null)
+			{
+				Logger.Warn(deviceName, string.Format(CultureInfo.InvariantCulture, Strings.IDS_HID_READ_THREAD_EXCEPTION, failure.Message));
 				ThreadExceptionEventHandler handler = ThreadExceptionEvent;
 				if (handler != null)
 				{
-					handler(this, ex);
-				}
+					handler(this, failure);
+				}
+			}
+		}
+
+		private static void JoinUnlessCurrent(Thread thread)
+		{
+			if (thread != null && thread != Thread.CurrentThread && (thread.ThreadState & ThreadState.Unstarted) == 0)
+			{
+				thread.Join();
 			}
 		}
 
 		/// <summary>
-		/// Ends a pending read, waits for the read thread unless called from it, and closes the
-		/// handle.
+		/// Ends a pending read, drops reports not yet delivered, waits for the read and delivery
+		/// threads unless called from one of them, and closes the handle.
 		/// </summary>
 		public void CloseDevice()
 		{
@@ -148,11 +233,15 @@
 			}
 			closing = true;
 			NativeMethods.CancelIoEx(handle, IntPtr.Zero);
-			if (readThread != null && readThread != Thread.CurrentThread)
-			{
-				readThread.Join();
-			}
+			JoinUnlessCurrent(readThread);
 			readThread = null;
+			lock (queueLock)
+			{
+				pendingReports.Clear();
+				Monitor.Pulse(queueLock);
+			}
+			JoinUnlessCurrent(deliveryThread);
+			deliveryThread = null;
 			NativeMethods.CloseHandle(handle.DangerousGetHandle());
 			handle.Dispose();
 			FileHandle = null;
